The fragment popup gives one row each to Map, EndSlot and TJL, and each row only ever considers the first matching level in the data. When that level is still locked, the row shows NOTOPEN, even if another matching level is already open to the player. The player is told to wait for a fragment they could go and earn now. For weapons, heroes and mechs alike, each of these rows should lead to a matching level that is already open whenever there is one. If none is open, or the first match is open, the row should look as it does today.

The three entry methods each build up to three level rows: Map, EndSlot and TJL. Map and TJL collect every matching reward into `dataList`, but after that only `dataList[0]` is read. EndSlot stops at its first match with a `break`. So the level a row names depends purely on the order of the data, and the player's progress is consulted only afterwards, to decide between the NOTOPEN child and the To child.

That order of decisions is the fault. Whether a level is open should help choose the level, and today it only labels a choice already made. The information is there in the Map and TJL branches, since the whole list is gathered, and it is then thrown away. In EndSlot the loop never even looks at a second candidate.

Take a Map row with `CurrLevel` at 7 and two matching rewards, level 12 first and level 5 second. Today `dataList[0].LevelId` is 12, 12 is greater than 8, and the row shows NOTOPEN with no usable button. With the choice made by openness, 12 fails the test, 5 passes it, and the row names level 5 with To active and a click that opens the quest view for it.

If reward data is stored in ascending level order, which is probable but still to be checked, the first Map match is also the lowest, and the Map row rarely changes. TJL is where the problem bites regardless of sorting, because its rule is `OpenLevel <= CurrLevel` and `OpenLevel` need not rise with the level id. Say level 5203 opens at 20 and level 5301 opens at 6, with `CurrLevel` at 7. Today the row takes 5203 and shows NOTOPEN. With the new choice it takes 5301, shows To, and the click passes 5301 with a `star` of 1.

The two rules must stay apart. Map and EndSlot treat a level as reachable up to one past the current level, judged by id, while TJL judges by `OpenLevel`. I could merge them and switch on whether the id is above 50, but EndSlot never filters on that bound and always uses the id rule. An end-slot entry with a high id would then silently change rule. I therefore want one picker for Map and EndSlot and a separate one for TJL, with the row deciding which applies.

Both pickers take a plain `List<int>` of level ids. Map and TJL work with `LevelRewardData` and EndSlot with `EndSlotData`, yet all that matters to the choice is the id, which EndSlot already treats as a level id when it calls `DataManager.Levels.GetObject(eDat.Id)`. Collecting ids lets Map and EndSlot share `PickStreetLevel`, and it lets EndSlot drop its early `break`.

Among several open levels I take the first in data order. The lowest or the most recently opened would also be defensible, but either would move rows that work correctly now. With the first open match, a row whose first match is already open names exactly the level it names today. When nothing is open, the pickers fall back to the first match, so the locked row keeps its present text as well.

I consider listing every matching level as its own row. The rows are existing children of `Root` found by name, and each is stacked at `45-index*70`, so more rows would mean changing the prefab and probably the panel height. One row per route, pointing at the best level, solves the actual complaint without touching the layout.

For Map and EndSlot the rest of the branch can stand. The label already reads from `_leve` and the click already captures it, so the right level flows through once `_leve` is picked properly. The one trap is the Map branch's openness check, which reads `dataList[0].LevelId`. Left alone it would describe a different level from the one in the label, so it has to test `_leve.Id`, as EndSlot already does.

TJL deserves more. Its three branches are identical apart from the fragment condition, and each carries an `isOK` flag set by an if and else, followed by the label, the child toggling and the click wiring. Since the pick has to change in all three, I move the label, the toggling and the wiring into `SetTJLRoute`, which receives the chosen level. The rows then cannot drift apart in how they judge openness. The old flag is true for `OpenLevel <= CurrLevel`, so the locked case becomes `OpenLevel > CurrLevel`, its exact opposite.

Inside that method I keep the order of the existing work: NOTOPEN goes off and To comes on before `GetComponentInChildren<UIButton>()` is called. That lookup skips inactive children, and the button probably sits under To, so fetching it earlier could return nothing. The click list is still cleared before the handler is added, so a handler from an earlier opening cannot fire alongside the new one. In the locked case the method returns without touching the list, just as the present branch leaves it alone.

The pickers index `levelIds[0]`, so an empty list would throw. Every branch calls them only under `levelIds.Count > 0`, and otherwise hides the row as before. The present `dataList!=null` test has no purpose because the list is created a few lines above it, so I do not carry it over. One new exposure is that the TJL picker may look up several levels where today only the first is looked up, so it relies on every matching reward naming a level that exists. That should hold, but it is worth checking against the data.

The callers need no change. `PanelHeroControler` passes a hero to `DNABuildHero` and `PanelWeaponControler` passes an index and a weapon to `DNABuildWeapon`, and both signatures stay as they are. What does change is what the player sees: a row that said NOTOPEN may now name another level and offer its button. The comments in the weapon branches that say only the first match is used become false, so they have to describe the new choice.

A test should pin down each rule at its edge. For Map and EndSlot with `CurrLevel` 7, level 8 is open and level 9 is not, so matches 9 then 8 must give 8, and matches 9 then 10 must give 9 with NOTOPEN. For TJL, an `OpenLevel` of 7 counts as open and 8 does not. Two open matches must give the first one, and the opened quest view must receive the same level the label names. I would run these cases through all three entry methods, since each still has its own matching condition.

@@ -100,26 +100,26 @@
 				}
 			}
 			else if(t.name.Equals("Map")){
-				List<LevelRewardData> dataList = new List<LevelRewardData>();
+				List<int> levelIds = new List<int>();
 				foreach(LevelRewardData data in DataManager.LevelRewads.Objects){
 					// Map takes reward levels below 51 and TJL takes levels above 50, so each
-					// matching reward falls into exactly one of the two rows. Only the first
-					// match, `dataList[0]`, is displayed.
+					// matching reward falls into exactly one of the two rows. One level is
+					// displayed per row, and a reachable one is preferred.
 					if(data.LevelId < 51 && data.LootWeaponFragment == FragmentID){
-						dataList.Add(data);
-					}
-				}
-				if(dataList!=null && dataList.Count > 0){
+						levelIds.Add(data.LevelId);
+					}
+				}
+				if(levelIds.Count > 0){
 					LevelData _leve;
 					t.gameObject.SetActive(true);
 					t.localPosition = new Vector3(-78f,45-index*70);
 					index ++;
-					_leve = DataManager.Levels.GetObject(dataList[0].LevelId);
+					_leve = PickStreetLevel(levelIds);
 					t.GetComponent<UILabel>().text = string.Format(GlobalText.DNABuildMapText,_leve.FullStreetName);
 					// A level counts as reachable up to one past the current level. With
 					// `CurrLevel` 7, level 8 gets the To button and level 9 shows NOTOPEN. Only
 					// the reachable case wires the button.
-					if(dataList[0].LevelId > GameRunningData.Instance.CurrLevel+1){
+					if(_leve.Id > GameRunningData.Instance.CurrLevel+1){
 						t.FindChild("NOTOPEN").gameObject.SetActive(true);
 						t.FindChild("To").gameObject.SetActive(false);
 					}
@@ -141,21 +141,20 @@
 				}
 			}
 			else if(t.name.Equals("EndSlot")){
-				EndSlotData eDat = null;
-				// Only the first type-3 end-slot entry matching `FragmentID` is used. Its `Id` is
-				// then looked up as a level id.
+				List<int> levelIds = new List<int>();
+				// Every type-3 end-slot entry matching `FragmentID` is a candidate. The entry's
+				// `Id` is a level id, and a reachable level is preferred.
 				foreach(EndSlotData data in DataManager.EndSlotDatas.Objects){
 					if(data.Type == 3 && data.ExtraData == FragmentID){
-						eDat = data;
-						break;
-					}
-				}
-				if(eDat!=null) {
+						levelIds.Add(data.Id);
+					}
+				}
+				if(levelIds.Count > 0) {
 					LevelData _leve;
 					t.gameObject.SetActive(true);
 					t.localPosition = new Vector3(-78f,45-index*70);
 					index ++;
-					_leve = DataManager.Levels.GetObject(eDat.Id);
+					_leve = PickStreetLevel(levelIds);
 					t.GetComponent<UILabel>().text = string.Format(GlobalText.DNABuildEndSlotText,_leve.FullStreetName);
 					if(_leve.Id > GameRunningData.Instance.CurrLevel+1){
 						t.FindChild("NOTOPEN").gameObject.SetActive(true);
@@ -177,48 +176,17 @@
 				}
 			}
 			else if(t.name.Equals("TJL")){
-				List<LevelRewardData> dataList = new List<LevelRewardData>();
+				List<int> levelIds = new List<int>();
 				foreach(LevelRewardData data in DataManager.LevelRewads.Objects){
 					if(data.LevelId > 50 && data.LootWeaponFragment == FragmentID){
-						dataList.Add(data);
-					}
-				}
-				if(dataList!=null && dataList.Count > 0){
-					t.gameObject.SetActive(true);
-					t.localPosition = new Vector3(-78f,45-index*70);
-					index ++;
-					LevelData _leve;
-					
-					bool isOK =true;
-					_leve = DataManager.Levels.GetObject(dataList[0].LevelId);
-					// Unlike Map and EndSlot, the TJL row is unlocked by the level's `OpenLevel`
-					// being at or below `CurrLevel`, not by the level id.
-					if(_leve.OpenLevel <= GameRunningData.Instance.CurrLevel)
-					{
-						isOK = true;
-					}
-					else
-					{
-						isOK = false;
-					}
-					t.GetComponent<UILabel>().text = string.Format(GlobalText.DNABuildTJLText,_leve.StreetName, _leve.StreetIndex);
-					if(!isOK){
-						t.FindChild("NOTOPEN").gameObject.SetActive(true);
-						t.FindChild("To").gameObject.SetActive(false);
-					}
-					else{
-						t.FindChild("NOTOPEN").gameObject.SetActive(false);
-						t.FindChild("To").gameObject.SetActive(true);
-						List<EventDelegate> list1 = t.GetComponentInChildren<UIButton>().onClick ;
-						list1.Clear();
-						EventDelegate.Add(list1, delegate() {
-							gameObject.SetActive(false);
-							// `star` is the last two digits of the level id, so level 5203 passes
-							// 3.
-							int star = _leve.Id%100;
-							GameUIControler.m_pIns.m_QuestTJLUIControler.InitData(_leve.Id,star);
-						});
-					}
+						levelIds.Add(data.LevelId);
+					}
+				}
+				if(levelIds.Count > 0){
+					t.gameObject.SetActive(true);
+					t.localPosition = new Vector3(-78f,45-index*70);
+					index ++;
+					SetTJLRoute(t, PickTJLLevel(levelIds));
 				}
 				else{
 					t.gameObject.SetActive(false);
@@ -296,6 +264,61 @@
 		CollectInfoManager.BuyWeaponPart(new string[]{weaponData.Name,FragmentID.ToString()});
 		gameObject.SetActive(false);
 		PanelWeaponControler.m_pIns.DNABuildSuccess();
+	}
+
+	/// <summary>
+	/// Picks the level a Map or EndSlot row leads to. It is the first id at most one past the
+	/// current level, or the first id of all when none is reachable yet. For example, with
+	/// `CurrLevel` 7 the ids 12 and 5 give level 5. `levelIds` must not be empty.
+	/// </summary>
+	private LevelData PickStreetLevel(List<int> levelIds) {
+		int picked = levelIds[0];
+		foreach(int levelId in levelIds){
+			if(levelId <= GameRunningData.Instance.CurrLevel+1){
+				picked = levelId;
+				break;
+			}
+		}
+		return DataManager.Levels.GetObject(picked);
+	}
+
+	/// <summary>
+	/// Picks the level a TJL row leads to. Unlike Map and EndSlot, a TJL level is unlocked by its
+	/// `OpenLevel` being at or below `CurrLevel`, not by its id. The first unlocked level wins, or
+	/// the first of all when every one is locked. `levelIds` must not be empty.
+	/// </summary>
+	private LevelData PickTJLLevel(List<int> levelIds) {
+		foreach(int levelId in levelIds){
+			LevelData level = DataManager.Levels.GetObject(levelId);
+			if(level.OpenLevel <= GameRunningData.Instance.CurrLevel){
+				return level;
+			}
+		}
+		return DataManager.Levels.GetObject(levelIds[0]);
+	}
+
+	/// <summary>
+	/// Labels a TJL row with `level` and shows either NOTOPEN or the To button. Only an unlocked
+	/// level wires the button.
+	/// </summary>
+	private void SetTJLRoute(Transform t, LevelData level) {
+		t.GetComponent<UILabel>().text = string.Format(GlobalText.DNABuildTJLText,level.StreetName, level.StreetIndex);
+		if(level.OpenLevel > GameRunningData.Instance.CurrLevel){
+			t.FindChild("NOTOPEN").gameObject.SetActive(true);
+			t.FindChild("To").gameObject.SetActive(false);
+			return;
+		}
+		// To is activated before the button is looked up, since the lookup skips inactive children.
+		t.FindChild("NOTOPEN").gameObject.SetActive(false);
+		t.FindChild("To").gameObject.SetActive(true);
+		List<EventDelegate> list1 = t.GetComponentInChildren<UIButton>().onClick ;
+		list1.Clear();
+		EventDelegate.Add(list1, delegate() {
+			gameObject.SetActive(false);
+			// `star` is the last two digits of the level id, so level 5203 passes 3.
+			int star = level.Id%100;
+			GameUIControler.m_pIns.m_QuestTJLUIControler.InitData(level.Id,star);
+		});
 	}
 
 	/// <summary>
@@ -355,20 +378,19 @@
 				}
 			}
 			else if(t.name.Equals("EndSlot")){
-				EndSlotData eDat = null;
+				List<int> levelIds = new List<int>();
 				foreach(EndSlotData data in DataManager.EndSlotDatas.Objects){
 					if(data.Type == 2 && FragmentUtils.GetFragmentBaseID(data.ExtraData)== Util.GetOriginalID(_heroData.Id)){
-						eDat = data;
-						break;
-					}
-				}
-				if(eDat!=null) {
+						levelIds.Add(data.Id);
+					}
+				}
+				if(levelIds.Count > 0) {
 					LevelData _leve;
 					
 					t.gameObject.SetActive(true);
 					t.localPosition = new Vector3(-78f,45-index*70);
 					index ++;
-					_leve = DataManager.Levels.GetObject(eDat.Id);
+					_leve = PickStreetLevel(levelIds);
 					t.GetComponent<UILabel>().text = string.Format(GlobalText.DNABuildEndSlotText,_leve.FullStreetName);
 					if(_leve.Id > GameRunningData.Instance.CurrLevel+1){
 						t.FindChild("NOTOPEN").gameObject.SetActive(true);
@@ -390,19 +412,19 @@
 				}
 			}
 			else if(t.name.Equals("Map")){
-				List<LevelRewardData> dataList = new List<LevelRewardData>();
+				List<int> levelIds = new List<int>();
 				foreach(LevelRewardData data in DataManager.LevelRewads.Objects){
 					if(data.LevelId < 51 &&  FragmentUtils.GetFragmentBaseID(data.LootHeroFragment)  == Util.GetOriginalID(_heroData.Id)){
-						dataList.Add(data);
-					}
-				}
-				if(dataList!=null && dataList.Count > 0){
-					t.gameObject.SetActive(true);
-					t.localPosition = new Vector3(-78f,45-index*70);
-					index ++;
-					LevelData _leve = DataManager.Levels.GetObject(dataList[0].LevelId);
+						levelIds.Add(data.LevelId);
+					}
+				}
+				if(levelIds.Count > 0){
+					t.gameObject.SetActive(true);
+					t.localPosition = new Vector3(-78f,45-index*70);
+					index ++;
+					LevelData _leve = PickStreetLevel(levelIds);
 					t.GetComponent<UILabel>().text = string.Format(GlobalText.DNABuildMapText,_leve.FullStreetName);
-					if(dataList[0].LevelId > GameRunningData.Instance.CurrLevel+1){
+					if(_leve.Id > GameRunningData.Instance.CurrLevel+1){
 						t.FindChild("NOTOPEN").gameObject.SetActive(true);
 						t.FindChild("To").gameObject.SetActive(false);
 					}
@@ -422,44 +444,17 @@
 				}
 			}
 			else if(t.name.Equals("TJL")){
-				List<LevelRewardData> dataList = new List<LevelRewardData>();
+				List<int> levelIds = new List<int>();
 				foreach(LevelRewardData data in DataManager.LevelRewads.Objects){
 					if(data.LevelId > 50 &&  FragmentUtils.GetFragmentBaseID(data.LootHeroFragment)  == Util.GetOriginalID(_heroData.Id)){
-						dataList.Add(data);
-					}
-				}
-				if(dataList!=null && dataList.Count > 0){
-					t.gameObject.SetActive(true);
-					t.localPosition = new Vector3(-78f,45-index*70);
-					index ++;
-					LevelData _leve;
-					
-					bool isOK =true;
-					_leve = DataManager.Levels.GetObject(dataList[0].LevelId);
-					if(_leve.OpenLevel <= GameRunningData.Instance.CurrLevel)
-					{
-						isOK = true;
-					}
-					else
-					{
-						isOK = false;
-					}
-					t.GetComponent<UILabel>().text = string.Format(GlobalText.DNABuildTJLText,_leve.StreetName, _leve.StreetIndex);
-					if(!isOK){
-						t.FindChild("NOTOPEN").gameObject.SetActive(true);
-						t.FindChild("To").gameObject.SetActive(false);
-					}
-					else{
-						t.FindChild("NOTOPEN").gameObject.SetActive(false);
-						t.FindChild("To").gameObject.SetActive(true);
-						List<EventDelegate> list1 = t.GetComponentInChildren<UIButton>().onClick ;
-						list1.Clear();
-						EventDelegate.Add(list1, delegate() {
-							gameObject.SetActive(false);
-							int star = _leve.Id%100;
-							GameUIControler.m_pIns.m_QuestTJLUIControler.InitData(_leve.Id,star);
-						});
-					}
+						levelIds.Add(data.LevelId);
+					}
+				}
+				if(levelIds.Count > 0){
+					t.gameObject.SetActive(true);
+					t.localPosition = new Vector3(-78f,45-index*70);
+					index ++;
+					SetTJLRoute(t, PickTJLLevel(levelIds));
 				}
 				else{
 					t.gameObject.SetActive(false);
@@ -606,20 +601,19 @@
 				}
 			}
 			else if(t.name.Equals("EndSlot")){
-				EndSlotData eDat = null;
+				List<int> levelIds = new List<int>();
 				foreach(EndSlotData data in DataManager.EndSlotDatas.Objects){
 					if(data.Type == 2 && FragmentUtils.GetFragmentBaseID(data.ExtraData)== Util.GetOriginalID(_mechData.Id)){
-						eDat = data;
-						break;
-					}
-				}
-				if(eDat!=null) {
+						levelIds.Add(data.Id);
+					}
+				}
+				if(levelIds.Count > 0) {
 					LevelData _leve;
 					
 					t.gameObject.SetActive(true);
 					t.localPosition = new Vector3(-78f,45-index*70);
 					index ++;
-					_leve = DataManager.Levels.GetObject(eDat.Id);
+					_leve = PickStreetLevel(levelIds);
 					t.GetComponent<UILabel>().text = string.Format(GlobalText.DNABuildEndSlotText,_leve.FullStreetName);
 					if(_leve.Id > GameRunningData.Instance.CurrLevel+1){
 						t.FindChild("NOTOPEN").gameObject.SetActive(true);
@@ -641,21 +635,21 @@
 				}
 			}
 			else if(t.name.Equals("Map")){
-				List<LevelRewardData> dataList = new List<LevelRewardData>();
+				List<int> levelIds = new List<int>();
 				foreach(LevelRewardData data in DataManager.LevelRewads.Objects){
 					// Mech level rewards are matched through `LootHeroFragment`, the same field
 					// used for heroes.
 					if(data.LevelId < 51 &&  FragmentUtils.GetFragmentBaseID(data.LootHeroFragment)  == Util.GetOriginalID(_mechData.Id)){
-						dataList.Add(data);
-					}
-				}
-				if(dataList!=null && dataList.Count > 0){
-					t.gameObject.SetActive(true);
-					t.localPosition = new Vector3(-78f,45-index*70);
-					index ++;
-					LevelData _leve = DataManager.Levels.GetObject(dataList[0].LevelId);
+						levelIds.Add(data.LevelId);
+					}
+				}
+				if(levelIds.Count > 0){
+					t.gameObject.SetActive(true);
+					t.localPosition = new Vector3(-78f,45-index*70);
+					index ++;
+					LevelData _leve = PickStreetLevel(levelIds);
 					t.GetComponent<UILabel>().text = string.Format(GlobalText.DNABuildMapText,_leve.FullStreetName);
-					if(dataList[0].LevelId > GameRunningData.Instance.CurrLevel+1){
+					if(_leve.Id > GameRunningData.Instance.CurrLevel+1){
 						t.FindChild("NOTOPEN").gameObject.SetActive(true);
 						t.FindChild("To").gameObject.SetActive(false);
 					}
@@ -675,44 +669,17 @@
 				}
 			}
 			else if(t.name.Equals("TJL")){
-				List<LevelRewardData> dataList = new List<LevelRewardData>();
+				List<int> levelIds = new List<int>();
 				foreach(LevelRewardData data in DataManager.LevelRewads.Objects){
 					if(data.LevelId > 50 &&  FragmentUtils.GetFragmentBaseID(data.LootHeroFragment)  == Util.GetOriginalID(_mechData.Id)){
-						dataList.Add(data);
-					}
-				}
-				if(dataList!=null && dataList.Count > 0){
-					t.gameObject.SetActive(true);
-					t.localPosition = new Vector3(-78f,45-index*70);
-					index ++;
-					LevelData _leve;
-					
-					bool isOK =true;
-					_leve = DataManager.Levels.GetObject(dataList[0].LevelId);
-					if(_leve.OpenLevel <= GameRunningData.Instance.CurrLevel)
-					{
-						isOK = true;
-					}
-					else
-					{
-						isOK = false;
-					}
-					t.GetComponent<UILabel>().text = string.Format(GlobalText.DNABuildTJLText,_leve.StreetName, _leve.StreetIndex);
-					if(!isOK){
-						t.FindChild("NOTOPEN").gameObject.SetActive(true);
-						t.FindChild("To").gameObject.SetActive(false);
-					}
-					else{
-						t.FindChild("NOTOPEN").gameObject.SetActive(false);
-						t.FindChild("To").gameObject.SetActive(true);
-						List<EventDelegate> list1 = t.GetComponentInChildren<UIButton>().onClick ;
-						list1.Clear();
-						EventDelegate.Add(list1, delegate() {
-							gameObject.SetActive(false);
-							int star = _leve.Id%100;
-							GameUIControler.m_pIns.m_QuestTJLUIControler.InitData(_leve.Id,star);
-						});
-					}
+						levelIds.Add(data.LevelId);
+					}
+				}
+				if(levelIds.Count > 0){
+					t.gameObject.SetActive(true);
+					t.localPosition = new Vector3(-78f,45-index*70);
+					index ++;
+					SetTJLRoute(t, PickTJLLevel(levelIds));
 				}
 				else{
 					t.gameObject.SetActive(false);
